The lock-free subscribe and unsubscribe logic for the control's seven events is written out fourteen times, once per accessor, and the file header itself admits that any fix has to be repeated in every copy. That copied retry loop also decides whether the swap succeeded by comparing delegates by value, not by identity. Under a concurrent unsubscribe and resubscribe, a handler can therefore be silently dropped. The retry logic should live in one place and detect a failed swap correctly. Subscribing, unsubscribing and raising events should otherwise behave exactly as they do today.

Every event on this control, from NativeViewInitialized through TitleChanged, has an add and a remove accessor containing the same loop. It reads the backing field into onEvent and copies that into previous. It builds combinedHandler with Delegate.Combine or Delegate.Remove, then calls Interlocked.CompareExchange on the field. It repeats while onEvent != previous. Only the delegate type, the field name and the choice of Combine or Remove differ between the fourteen copies. The header comment already calls this a maintenance burden, and the explanatory comments inside the first accessor show how much reasoning each copy carries.

Looking closely at the loop condition, the duplication turns out to hide a real defect. For concrete delegate types, C# resolves != to the delegate inequality operator. That operator compares targets and methods, not references. Interlocked.CompareExchange works the other way. It writes combinedHandler only if the field holds the same reference as previous, and it returns whatever reference the field actually held. So the success test should be reference identity, but the loop uses value equality.

Here is a case where the two disagree. Thread one reads the field and gets instance a1, wrapping handler A. Before it swaps, thread two removes A and subscribes a freshly created delegate a2 over the same target and method. Thread one computes a1 combined with B and calls CompareExchange. The call fails because the field holds a2, not a1, and it returns a2. The loop then evaluates a2 != a1. Both wrap the same method on the same target, so the result is false and the loop exits. B was never written into the field, and the subscription is lost without any error. The same thing can happen to a remove, which would leave a handler attached that the caller believes is gone.

The ordinary single-threaded path is fine under the current code. With the field null and A being added, Combine(null, A) returns A. CompareExchange stores A and returns null, previous is null, and the loop ends after one pass with the field holding A. The helper I am writing must keep exactly that result. It does: the same Combine call produces A, CompareExchange returns null, and null is reference-equal to null.

The fix belongs in one place. I will add two private static generic methods, AddHandlerLockFree and RemoveHandlerLockFree. Each takes the backing field by ref plus the value being added or removed. They run the same read, combine or remove, CompareExchange and retry loop. The exit test becomes object.ReferenceEquals(onEvent, previous), so the loop stops only when the swap really happened. Every accessor body then shrinks to a single call that passes its own field, such as ref windowClose or ref titleChanged.

I considered keeping the per-event code and only changing the comparison in each copy to a reference check. That fixes the bug, but it keeps fourteen copies that must stay in step, which is the problem the header complains about. I also considered going back to a lock or to compiler-generated field-like events. That would change the threading model the rest of the partial class probably relies on, and it would still not remove the per-event boilerplate. A generic helper keeps the lock-free design and the existing fields exactly as they are.

The generic constraint takes some care. The language version this code targets probably cannot constrain a type parameter to System.Delegate, so the helpers use where T : class. That constraint is enough for the generic overload of Interlocked.CompareExchange, which needs a reference type. It also lets me cast through object to System.Delegate for Combine and Remove, and back to T for the result. A null previous or value survives those casts as null, which is what Combine and Remove expect. Passing a non-delegate type would fail at the cast, but the helpers are private and every caller passes a delegate-typed field, so that cannot happen in practice.

The accessors keep their NoInlining attributes. Those describe the accessors themselves, and removing them would be an unrelated change. The helpers do not need the attribute because nothing about their frame is observable.

The explanatory comments need a new home. The detailed notes in the NativeViewInitialized add and remove bodies describe the algorithm: why the first read is only a guess, what Combine returns for null inputs, what CompareExchange returns, and how Remove treats absent handlers. These move onto the helpers, where the algorithm now lives. The note about the returned value equalling previous is reworded to say that the same instance must come back.

Comments that describe caller-visible behaviour of a particular event stay next to that event's accessors. These include duplicate subscriptions running twice, removing an unknown handler being a no-op, stale removals being recomputed, each event swapping only its own field, and the field returning to null after the last TitleChanged handler is removed. All of these remain true through the helper. Comments tied to the inline loop itself, such as the one about the loop running several times under contention, are dropped because the helper's own comments cover them. The file header is rewritten to say that the accessors share one implementation and that the loop waits for the very instance it read.

One edge case deserves a check. The WindowClose remove comment says that removing a never-added handler leaves the field holding the same delegate, so the swap succeeds on the first pass. That still holds under a reference comparison. Delegate.Remove returns its source instance unchanged when the value is absent, and CompareExchange then writes that same instance back and returns it. ReferenceEquals is true and the loop ends. Removing a null value behaves the same way. Adding a null value gives Combine(previous, null), which returns previous itself, so it is also a single-pass no-op.

The raise methods are deliberately left alone. They read the field once into a local and invoke it only when it is not null. A generic raise helper would need DynamicInvoke or a per-type lambda, which costs more and reads worse than the three lines each method has now. Nothing about their behaviour is wrong. The one known external caller of a raise method is OnPrinting, called from the loading and requests part of the class, and it is unaffected.

No public or protected signature changes. Event names, delegate types and virtual On methods stay exactly as they are, so subscribers and derived controls compile and behave as before. The backing fields are declared in another part of this partial class. They are probably plain instance fields, because the existing code already passes them by ref to Interlocked, so passing them by ref to the helpers is equally valid.

A test should pin down a few things. Single-threaded add and remove must produce the same invocation lists as before, including duplicate subscriptions and removal of absent or null handlers. Removing the last handler must restore null, so the raise method does nothing. Under heavy concurrent subscription from many threads, every handler must end up in the list. Most valuable is a deterministic test for the identity case: swap the field to an equal but distinct delegate instance between the helper's read and its exchange, and check that the pending handler is still added after the retry.

@@ -1,11 +1,11 @@
 /*
  * Gives the control seven public events, each stored in its own private delegate field and each
  * paired with a protected virtual method that raises it. Subscribing and unsubscribing never take
- * a lock: each accessor reads the field, builds a new combined or reduced delegate, and publishes
- * it with Interlocked.CompareExchange, retrying if another thread changed the field in between.
+ * a lock: each accessor passes its field to one of two shared helpers, which read the field, build
+ * a new combined or reduced delegate, and publish it with Interlocked.CompareExchange, retrying
+ * until the field still holds the very instance that was read.
  * The raise methods read the same field once into a local and invoke it only if it is not null.
- * Because every accessor follows the same steps, a change to the retry logic has to be repeated in
- * all fourteen accessors.
+ * The retry logic lives only in those helpers, so all fourteen accessors share one implementation.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,64 @@
     {
         #region Event Hub
 
+        #region Lock-free Subscription
+
+        /// <summary>
+        /// Adds value to the invocation list held in field. Delegates are immutable, so adding a
+        /// handler always produces a new delegate instance. The field is then swapped from the old
+        /// instance to the new one in a single atomic step, so concurrent subscribers cannot lose
+        /// each other's handler and no lock object is needed.
+        /// </summary>
+        private static void AddHandlerLockFree<T>(ref T field, T value) where T : class
+        {
+            T onEvent, previous;
+            T combinedHandler;
+            // This first read is only a guess at the current value. If it is stale, the loop
+            // below corrects it.
+            onEvent = field;
+            do
+            {
+                previous = onEvent;
+                // Delegate.Combine returns value itself when previous is null, and returns
+                // null when both are null. For example, with A already subscribed, adding B
+                // yields a new list A then B, and the field still holds A until the swap
+                // succeeds.
+                combinedHandler = (T)(object)System.Delegate.Combine
+                    ((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                // CompareExchange writes combinedHandler only if the field still holds the same
+                // instance as previous, and it returns whatever the field held. The loop compares
+                // references, not delegate values: an equal but distinct delegate in the field
+                // means the write was rejected, so the loop must run again.
+                onEvent = System.Threading.Interlocked.CompareExchange
+                    (ref field, combinedHandler, previous);
+            } while (!object.ReferenceEquals(onEvent, previous));
+        }
+
+        /// <summary>
+        /// Removes value from the invocation list held in field, using the same compare-and-retry
+        /// as AddHandlerLockFree, so a concurrent add is not undone by this remove.
+        /// </summary>
+        private static void RemoveHandlerLockFree<T>(ref T field, T value) where T : class
+        {
+            T onEvent, previous;
+            T combinedHandler;
+            onEvent = field;
+            do
+            {
+                previous = onEvent;
+                // Delegate.Remove takes out the last occurrence of value in the invocation
+                // list. If value is absent or null, it returns previous unchanged. Removing
+                // the only handler returns null, which sets the field back to the
+                // no-subscriber state.
+                combinedHandler = (T)(object)System.Delegate.Remove
+                    ((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                onEvent = System.Threading.Interlocked.CompareExchange
+                    (ref field, combinedHandler, previous);
+            } while (!object.ReferenceEquals(onEvent, previous));
+        }
+
+        #endregion
+
         #region NativeViewInitialized
 
         /// <summary>
@@ -34,48 +92,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             add
             {
-                WebViewEventHandler onEvent, previous;
-                WebViewEventHandler combinedHandler;
-                // This first read is only a guess at the current value. If it is stale, the loop
-                // below corrects it.
-                onEvent = nativeViewInitialized;
-                do
-                {
-                    previous = onEvent;
-                    // Delegate.Combine returns value itself when previous is null, and returns
-                    // null when both are null. For example, with A already subscribed, adding B
-                    // yields a new list A then B, and the field still holds A until the swap
-                    // succeeds.
-                    combinedHandler = (WebViewEventHandler)System.Delegate.Combine
-                        (previous, value);
-                    // CompareExchange writes combinedHandler only if the field still equals
-                    // previous, and it returns whatever the field held. If another thread added C
-                    // in the meantime, the returned value holds C, so the loop runs again and
-                    // combines B onto the list that includes C.
-                    onEvent = System.Threading.Interlocked.CompareExchange
-                        (ref nativeViewInitialized, combinedHandler, previous);
-                } while (onEvent != previous);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            remove
-            {
-                WebViewEventHandler onEvent, previous;
-                WebViewEventHandler combinedHandler;
-                onEvent = nativeViewInitialized;
-                do
-                {
-                    previous = onEvent;
-                    // Delegate.Remove takes out the last occurrence of value in the invocation
-                    // list. If value is absent or null, it returns previous unchanged. Removing
-                    // the only handler returns null, which sets the field back to the
-                    // no-subscriber state.
-                    combinedHandler = (WebViewEventHandler)System.Delegate.Remove
-                        (previous, value);
-                    // The same compare-and-retry as in add applies here, so a concurrent add is
-                    // not undone by this remove.
-                    onEvent = System.Threading.Interlocked.CompareExchange
-                        (ref nativeViewInitialized, combinedHandler, previous);
-                } while (onEvent != previous);
+                // If another thread adds C in the meantime, the helper retries and combines the
+                // new handler onto the list that includes C.
+                AddHandlerLockFree(ref nativeViewInitialized, value);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveHandlerLockFree(ref nativeViewInitialized, value);
             }
         }
         /// <summary>
@@ -110,34 +134,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             add
             {
-                WindowCloseEventHandler onEvent, previous;
-                WindowCloseEventHandler combinedHandler;
-                onEvent = windowClose;
-                do
-                {
-                    previous = onEvent;
-                    combinedHandler = (WindowCloseEventHandler)System.Delegate.Combine
-                        (previous, value);
-                    onEvent = System.Threading.Interlocked.CompareExchange
-                        (ref windowClose, combinedHandler, previous);
-                } while (onEvent != previous);
+                AddHandlerLockFree(ref windowClose, value);
             }
             // Removing a handler that was never added leaves the field holding the same delegate,
             // so the swap succeeds on the first pass and nothing changes.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             remove
             {
-                WindowCloseEventHandler onEvent, previous;
-                WindowCloseEventHandler combinedHandler;
-                onEvent = windowClose;
-                do
-                {
-                    previous = onEvent;
-                    combinedHandler = (WindowCloseEventHandler)System.Delegate.Remove
-                        (previous, value);
-                    onEvent = System.Threading.Interlocked.CompareExchange
-                        (ref windowClose, combinedHandler, previous);
-                } while (onEvent != previous);
+                RemoveHandlerLockFree(ref windowClose, value);
             }
         }
         /// <summary>
@@ -166,34 +170,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             add
             {
-                JavascriptDialogEventHandler onEvent, previous;
-                JavascriptDialogEventHandler combinedHandler;
-                onEvent = showJavascriptDialog;
-                do
-                {
-                    previous = onEvent;
-                    combinedHandler = (JavascriptDialogEventHandler)System.Delegate.Combine
-                        (previous, value);
-                    // Under contention the loop may run several times, but each pass starts from
-                    // the freshly returned field value, so no concurrent subscription is dropped.
-                    onEvent = System.Threading.Interlocked.CompareExchange
-                        (ref showJavascriptDialog, combinedHandler, previous);
-                } while (onEvent != previous);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            remove
-            {
-                JavascriptDialogEventHandler onEvent, previous;
-                JavascriptDialogEventHandler combinedHandler;
-                onEvent = showJavascriptDialog;
-                do
-                {
-                    previous = onEvent;
-                    combinedHandler = (JavascriptDialogEventHandler)System.Delegate.Remove
-                        (previous, value);
-                    onEvent = System.Threading.Interlocked.CompareExchange
-                        (ref showJavascriptDialog, combinedHandler, previous);
-                } while (onEvent != previous);
+                AddHandlerLockFree(ref showJavascriptDialog, value);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveHandlerLockFree(ref showJavascriptDialog, value);
             }
         }
         /// <summary>
@@ -222,17 +204,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             add
             {
-                PrintOperationEventHandler onEvent, previous;
-                PrintOperationEventHandler combinedHandler;
-                onEvent = printing;
-                do
-                {
-                    previous = onEvent;
-                    combinedHandler = (PrintOperationEventHandler)System.Delegate.Combine
-                        (previous, value);
-                    onEvent = System.Threading.Interlocked.CompareExchange
-                        (ref printing, combinedHandler, previous);
-                } while (onEvent != previous);
+                AddHandlerLockFree(ref printing, value);
             }
             // Remove works on the delegate captured in previous. If that delegate is stale,
             // CompareExchange rejects the write and the removal is recomputed against the current
@@ -240,17 +212,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             remove
             {
-                PrintOperationEventHandler onEvent, previous;
-                PrintOperationEventHandler combinedHandler;
-                onEvent = printing;
-                do
-                {
-                    previous = onEvent;
-                    combinedHandler = (PrintOperationEventHandler)System.Delegate.Remove
-                        (previous, value);
-                    onEvent = System.Threading.Interlocked.CompareExchange
-                        (ref printing, combinedHandler, previous);
-                } while (onEvent != previous);
+                RemoveHandlerLockFree(ref printing, value);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -275,35 +237,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             add
             {
-                JavascriptRequestEventHandler onEvent, previous;
-                JavascriptRequestEventHandler combinedHandler;
-                onEvent = javascriptRequest;
-                do
-                {
-                    previous = onEvent;
-                    combinedHandler = (JavascriptRequestEventHandler)System.Delegate.Combine
-                        (previous, value);
-                    // When the swap succeeds, the returned value equals previous and the loop
-                    // ends. This is the usual case, with a single pass when no other thread is
-                    // touching the field.
-                    onEvent = System.Threading.Interlocked.CompareExchange
-                        (ref javascriptRequest, combinedHandler, previous);
-                } while (onEvent != previous);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            remove
-            {
-                JavascriptRequestEventHandler onEvent, previous;
-                JavascriptRequestEventHandler combinedHandler;
-                onEvent = javascriptRequest;
-                do
-                {
-                    previous = onEvent;
-                    combinedHandler = (JavascriptRequestEventHandler)System.Delegate.Remove
-                        (previous, value);
-                    onEvent = System.Threading.Interlocked.CompareExchange
-                        (ref javascriptRequest, combinedHandler, previous);
-                } while (onEvent != previous);
+                AddHandlerLockFree(ref javascriptRequest, value);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveHandlerLockFree(ref javascriptRequest, value);
             }
         }
         /// <summary>
@@ -330,34 +269,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             add
             {
-                JavascriptMessageEventHandler onEvent, previous;
-                JavascriptMessageEventHandler combinedHandler;
-                onEvent = javascriptMessage;
-                do
-                {
-                    previous = onEvent;
-                    combinedHandler = (JavascriptMessageEventHandler)System.Delegate.Combine
-                        (previous, value);
-                    // Concurrent adds to this event do not interfere with the other events here,
-                    // because each event swaps only its own field.
-                    onEvent = System.Threading.Interlocked.CompareExchange
-                        (ref javascriptMessage, combinedHandler, previous);
-                } while (onEvent != previous);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            remove
-            {
-                JavascriptMessageEventHandler onEvent, previous;
-                JavascriptMessageEventHandler combinedHandler;
-                onEvent = javascriptMessage;
-                do
-                {
-                    previous = onEvent;
-                    combinedHandler = (JavascriptMessageEventHandler)System.Delegate.Remove
-                        (previous, value);
-                    onEvent = System.Threading.Interlocked.CompareExchange
-                        (ref javascriptMessage, combinedHandler, previous);
-                } while (onEvent != previous);
+                // Concurrent adds to this event do not interfere with the other events here,
+                // because each event swaps only its own field.
+                AddHandlerLockFree(ref javascriptMessage, value);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveHandlerLockFree(ref javascriptMessage, value);
             }
         }
         /// <summary>
@@ -383,37 +302,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             add
             {
-                TitleChangedEventHandler onEvent, previous;
-                TitleChangedEventHandler combinedHandler;
-                onEvent = titleChanged;
-                do
-                {
-                    previous = onEvent;
-                    combinedHandler = (TitleChangedEventHandler)System.Delegate.Combine
-                        (previous, value);
-                    // This is the same atomic publish as the other events. Readers in
-                    // OnTitleChanged see either the old list or the new one, never a partly built
-                    // list.
-                    onEvent = System.Threading.Interlocked.CompareExchange
-                        (ref titleChanged, combinedHandler, previous);
-                } while (onEvent != previous);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            remove
-            {
-                TitleChangedEventHandler onEvent, previous;
-                TitleChangedEventHandler combinedHandler;
-                onEvent = titleChanged;
-                do
-                {
-                    previous = onEvent;
-                    combinedHandler = (TitleChangedEventHandler)System.Delegate.Remove
-                        (previous, value);
-                    // After the last TitleChanged handler is removed, the field becomes null again
-                    // and OnTitleChanged skips the call.
-                    onEvent = System.Threading.Interlocked.CompareExchange
-                        (ref titleChanged, combinedHandler, previous);
-                } while (onEvent != previous);
+                // This is the same atomic publish as the other events. Readers in
+                // OnTitleChanged see either the old list or the new one, never a partly built
+                // list.
+                AddHandlerLockFree(ref titleChanged, value);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            remove
+            {
+                // After the last TitleChanged handler is removed, the field becomes null again
+                // and OnTitleChanged skips the call.
+                RemoveHandlerLockFree(ref titleChanged, value);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
